When a Spaces backend call fails, the warning gives the method, path and error text, but not the HTTP status or what the server sent back. A successful reply that isn't valid JSON fails with no mention of which request caused it. Both cases should be traceable from the log.

Today, a non-success result logs "[SpacesPlatformClient] {method} {path} failed: {error}". Here error is either request.error or the backend's own message text. The response code never appears. When the body is not an ApiMessage, the catch quietly keeps the transport error and the body is lost. The success path passes the body straight into JsonUtility.FromJson inside the onSuccess call. If the server answers 200 with something that is not JSON, such as a proxy's HTML page, FromJson probably throws. The coroutine then ends with an exception that names neither the method, the path, the status nor the body.

I add the status code and a shortened copy of the body to the existing warning. The callback contract stays as it is: onError still gets exactly the same string. Only the log line grows. On the success path, I parse into a local inside a try block. If parsing throws, I log an error with method, path, status and body snippet, then rethrow with throw. The failure stays an exception when onSuccess is given, but it now also throws when onSuccess is null, where `?.Invoke` used to skip FromJson; onSuccess is still never called for it. I keep onSuccess itself outside the try. That way an exception from a caller's own callback is not reported as a parse failure. Turning the parse failure into an onError call would be tidier, but it would change what callers get, so I leave it.

A small static helper caps the logged body at 200 characters and prints "(empty)" for a null or empty body. A transport failure has no body and a status of 0, so that case stays readable. The API key header is never logged. A test could check that a 404 warning contains the status and the body.

Take a 404 for GET workspaces/7 with body {"error":"not found"}. Today it logs "... GET workspaces/7 failed: not found". Now it logs "... GET workspaces/7 failed with status 404: not found" and then a line "Response body: {"error":"not found"}". A 200 carrying "<html>" now logs the path, status 200 and that body before the same exception propagates.

@@ -85,14 +85,36 @@
                     {
                         // Not a backend message: the request's own error stands.
                     }
-                    Debug.LogWarning($"[SpacesPlatformClient] {method} {path} failed: {error}");
+                    Debug.LogWarning($"[SpacesPlatformClient] {method} {path} failed with status {request.responseCode}: {error}\nResponse body: {Snippet(request.downloadHandler.text)}");
                     onError?.Invoke(error);
                     // Stops here, so onSuccess is never called after onError.
                     yield break;
                 }
 
-                onSuccess?.Invoke(JsonUtility.FromJson<ApiMessage>(request.downloadHandler.text));
+                ApiMessage reply;
+                try
+                {
+                    reply = JsonUtility.FromJson<ApiMessage>(request.downloadHandler.text);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError($"[SpacesPlatformClient] {method} {path} returned status {request.responseCode} but the reply could not be parsed: {Snippet(request.downloadHandler.text)}");
+                    throw;
+                }
+                onSuccess?.Invoke(reply);
             }
+        }
+
+        private const int MaxLoggedBodyLength = 200;
+
+        // Shortens a response body for the log so large replies don't flood it.
+        private static string Snippet(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            return text.Length <= MaxLoggedBodyLength ? text : text.Substring(0, MaxLoggedBodyLength) + "...";
         }
     }
 }
